The notification list page can't show a proper empty state or support pull-to-refresh. The view model only exposes the raw message list. It has no way to say whether any messages are loaded, and nothing a list can call when the user pulls down. After a delete or a clear, its own list still holds the removed messages until someone reloads it. We want the view model to report whether messages are present and how many, to support pull-to-refresh with a refreshing indicator, and to update its loaded list straight away after deletes.

Today the view model has three jobs. `LoadMessages` opens a repository and replaces `Messages` with `repo.GetAll()`. `ClearCommand` asks for confirmation and then calls `repo.DeleteAll()`. The `DeleteMessage` overloads call `repo.Delete(id)`. Each delete path then sends "Refresh" through MessagingCenter. The only bindable state is `Messages` itself, which raises a property change when a different list instance is assigned, and the inherited `IsBusy`.

That leaves a page with little to bind to. To show "no notifications" instead of a blank list, the page would need a converter on `Messages` that handles both null and empty. To offer pull-to-refresh, a Xamarin.Forms ListView needs a `RefreshCommand` and a two-way `IsRefreshing` property. Neither exists here. `IsBusy` is no substitute, because the delete paths already set it, and tying the pull spinner to it would make the spinner appear during deletes.

There is also a staleness gap. After `repo.DeleteAll()` or `repo.Delete(id)`, the view model's own `Messages` still holds the deleted entries. Only the "Refresh" message helps, and only if whoever subscribes to it reloads. For example, take a page view model whose `Messages` holds ids 3, 5 and 8. Calling `DeleteMessage(5)` today removes row 5 from storage and sends "Refresh". `Messages` is still the same three-element list, so anything bound to it keeps showing three entries until something calls `LoadMessages` again. Clearing is the same: storage is empty, but `Messages` still holds three items.

I want the view model to describe its own state. I plan to add two read-only properties, `HasMessages` and `MessageCount`, both derived from `Messages`. I'm not storing them separately, because that would be another place to forget an update. Since they are derived, the one place that must announce their change is the `Messages` setter. It already raises a change for `Messages` after the same-instance check, so I'll raise changes for "HasMessages" and "MessageCount" right after it. Assigning the same instance still raises nothing, as the existing doc comment promises. I'll extend that comment to say the derived properties follow the same rule.

`HasMessages` is false when `Messages` is null, and `MessageCount` is 0 in that case. Before the first load, a page bound to `HasMessages` will briefly see "no messages". I think that's acceptable, since `LoadMessages` is synchronous and normally runs as the page appears. I'll say so in the doc comment rather than add a separate "loaded" flag.

For pull-to-refresh I'll add an `IsRefreshing` property with a normal change-raising setter and a cached `RefreshCommand`, following the same lazy `??` pattern as `ClearCommand`. One detail from how ListView works: when the user pulls, the ListView sets `IsRefreshing` to true through the binding before it runs the command. So the command must not return early when `IsRefreshing` is already true, or no pull would ever reload. The command sets `IsRefreshing` to true itself, which also covers a programmatic call. It then calls `LoadMessages` and resets `IsRefreshing` in a finally block, so the spinner always stops.

Error handling for refresh takes some thought. `LoadMessages` deliberately has no try/catch, and its comment says repository exceptions reach the caller. I'm keeping that, because the page's own load may rely on it. But an exception escaping a command bound to a ListView would take the app down, so `RefreshCommand` has to catch. I considered `ExceptionExtensions.LogWithAlert` like the delete paths, but the only error label in use here is `Labels.Error_ClearNotifications`, which would give a misleading message for a failed load. A failed pull-to-refresh also doesn't need a modal alert, since the user can just pull again. So I'll log it with `App.Logger.Log`, which the clear path already calls with a plain string, and prefix the exception message. I'll update the `LoadMessages` comment to say that `RefreshCommand` is the path that catches and logs.

For staleness, `ClearCommand` will assign a new empty `List<PushNotificationMessage>` to `Messages` after `repo.DeleteAll()`, inside the same using block. If the delete throws, the list is left alone and the existing catch still shows the alert. It has to be a new instance, because the setter ignores the same instance. `HasMessages` then becomes false at once, so the empty state can show before any reload.

For a single delete I'll add a small private helper, `RemoveLoadedMessage(int id)`, called right after `repo.Delete(id)`. It does nothing when `_messages` is null. Otherwise it builds a filtered copy with LINQ's `Where` and `ToList`, and assigns it only if the count actually dropped. That needs a `using System.Linq` import. I chose a new list over `_messages.Remove`, because mutating in place would not raise a change: the instance stays the same and `List<T>` has no collection notifications. Skipping the assignment when nothing matched avoids needless rebinds when the id isn't in the loaded list.

That last case matters. The list cell creates its own `PushNotificationViewModel` and calls `DeleteMessage(MessageID)` on it. That instance probably never loads messages, so its `Messages` is null and the helper returns early. Behaviour there stays exactly as today: storage is deleted, "Refresh" is sent, and the list view, which subscribes to "Refresh" from any `PushNotificationViewModel`, reloads as before. The "Refresh" sends stay in place and in the same order relative to the delete, so that subscription keeps working. The local update is a bonus for a view model that has loaded data, not a replacement for the message.

With the change, the same example looks like this. With `Messages` holding ids 3, 5 and 8, `DeleteMessage(5)` leaves a new list holding 3 and 8. `MessageCount` goes from 3 to 2, `HasMessages` stays true, and change notifications fire for all three properties before "Refresh" is sent. `DeleteMessage(42)` on the same list still deletes from storage and sends "Refresh", but `Messages` stays the same instance and raises nothing. Confirming Clear gives an empty list, `MessageCount` 0, `HasMessages` false, then "Refresh".

Threading stays as it was: `DeleteMessage` runs on the caller's thread, and the new property changes fire there too, just like the `IsBusy` changes already do. I also need to fix the header comment, which says the delete paths change storage and then send "Refresh". It should now mention that they first update the loaded list, and that there is a refresh command for pull-to-refresh.

Tests should pin down a few things. The `Messages` setter must raise changes for `HasMessages` and `MessageCount` on a new instance and nothing on the same instance. `DeleteMessage` must shrink a loaded list by exactly the matching id and leave a null or non-matching list untouched. Clear must produce an empty, non-null list. `RefreshCommand` must end with `IsRefreshing` false both after a successful load and after a repository exception, and that exception must not escape.

@@ -2,13 +2,16 @@
  * Shows the stored push notification messages on a page and deletes them. Each operation opens its
  * own PushNotificationRepository over the ISqliteService from DependencyService and disposes it
  * when done. LoadMessages replaces Messages with the repository's full list, which raises a
- * property change for bindings. ClearCommand and both DeleteMessage overloads change storage and
- * then send a "Refresh" message through MessagingCenter so the page can reload. They set IsBusy
+ * property change for bindings; HasMessages and MessageCount follow it so a page can show an
+ * empty state. RefreshCommand reloads for pull-to-refresh and drives IsRefreshing. ClearCommand
+ * and both DeleteMessage overloads change storage, update any already loaded Messages to match,
+ * and then send a "Refresh" message through MessagingCenter so the page can reload. They set IsBusy
  * while they work, reset it in finally, and report failures through
  * ExceptionExtensions.LogWithAlert instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Mobile.Core.Repositories;
 using Mobile.Core.Resources;
@@ -23,10 +26,13 @@
     {
         List<PushNotificationMessage> _messages;
         private ICommand _clearCommand;
+        private ICommand _refreshCommand;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Setting the same list instance again raises no change notification, so bindings refresh
-        /// only when a different list object is assigned.
+        /// only when a different list object is assigned. HasMessages and MessageCount are raised
+        /// together with it under the same rule.
         /// </summary>
         public List<PushNotificationMessage> Messages
         {
@@ -39,9 +45,75 @@
                 if (_messages == value) return;
                 _messages = value;
                 OnPropertyChanged();
+                OnPropertyChanged("HasMessages");
+                OnPropertyChanged("MessageCount");
             }
         }
         
+        /// <summary>
+        /// True when the loaded list holds at least one message. It is also false before the first
+        /// load, while Messages is still null.
+        /// </summary>
+        public bool HasMessages
+        {
+            get
+            {
+                return MessageCount > 0;
+            }
+        }
+
+        public int MessageCount
+        {
+            get
+            {
+                return _messages == null ? 0 : _messages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Meant for a two-way binding to a list's refreshing state. A pulling list sets it to true
+        /// before running RefreshCommand, which resets it when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Does not skip when IsRefreshing is already true, because a pulling list sets it
+                // before invoking the command. Load failures are logged rather than shown as an
+                // alert, since the user can simply pull again.
+                return _refreshCommand ?? (_refreshCommand = new Command(() =>
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        LoadMessages();
+                    }
+                    catch (Exception e)
+                    {
+                        App.Logger.Log("Failed to refresh notifications: " + e.Message);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }));
+            }
+        }
+
         public ICommand ClearCommand
         {
             get
@@ -63,6 +135,7 @@
                                 // finally still resets it if construction throws.
                                 IsBusy = true;
                                 repo.DeleteAll();
+                                Messages = new List<PushNotificationMessage>();
                                 MessagingCenter.Send(this, "Refresh"); // tell the page the data has changed.
                             }
                         }
@@ -101,6 +174,7 @@
                 {
                     IsBusy = true;
                     repo.Delete(id);
+                    RemoveLoadedMessage(id);
                     MessagingCenter.Send(this, "Refresh"); // tell the page the data has changed.
                 }
             }
@@ -116,13 +190,27 @@
 
         /// <summary>
         /// Unlike the delete paths, this has no try/catch and leaves IsBusy alone, so repository
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. RefreshCommand is the path that catches and logs them.
         /// </summary>
         public void LoadMessages()
         {
             using (var repo = new PushNotificationRepository(DependencyService.Get<ISqliteService>()))
             {
                 Messages = repo.GetAll();
+            }
+        }
+
+        /// <summary>
+        /// Drops the message with this id from the loaded list by assigning a filtered copy, so
+        /// bindings see the change. Does nothing when nothing is loaded or no message matches.
+        /// </summary>
+        void RemoveLoadedMessage(int id)
+        {
+            if (_messages == null) return;
+            var remaining = _messages.Where(m => m.Id != id).ToList();
+            if (remaining.Count != _messages.Count)
+            {
+                Messages = remaining;
             }
         }
     }
